A view that listens to PropertyChanged on a chat message is not told about everything it shows. When source references are set, no event is raised at all. When a flag, the raw content or the parsed document changes in a way that makes the copy or retry button appear or disappear, only the changed input is announced, never ShowCopyButton or ShowRetryButton. Listeners should be notified for References, ShowCopyButton and ShowRetryButton whenever those values change, in addition to the events raised today, and should not get button events when the button state stays the same.

The class promises change notification, but it keeps that promise only for some of what it exposes. The header comment says so openly: ShowCopyButton, ShowRetryButton and Timestamp raise no events of their own. For Timestamp that is harmless, because no setter in this class seems to feed it. For the two buttons it is a gap, since their values flip as a direct result of setters that live right here.

References is the clearer defect. It is an auto-property with a private setter, and SetReferences assigns a new list and then fills it with AddRange. Neither step raises anything. ChatMessageView subscribes to PropertyChanged and loops over References, while ChatSessionView calls SetReferences on a response message after the view model already exists. Unless something else happens to trigger a render afterwards, the sources can arrive and stay off the screen.

The buttons fail more subtly. ShowRetryButton is true for an assistant message that is not receiving, is not a greeting, is the last message and has null or empty content. Changing IsLastMessage, IsGreeting, IsReceiving or ContentRaw can therefore change it. ShowCopyButton depends on two of those flags and on whether the response is a single fenced block, which follows from the parsed document. Each setter announces only its own name, so a listener that filters by property name never learns that a button has changed.

Take an assistant message with null content that is neither receiving nor a greeting. ShowRetryButton starts out false because IsLastMessage is false. Setting IsLastMessage to true makes the getter return true, yet the present setter raises exactly one event, named IsLastMessage. With the new code the same assignment raises IsLastMessage and then ShowRetryButton. If ContentRaw is then set to "Hello", today there is one event for ContentRaw; afterwards there is ContentRaw followed by ShowRetryButton, because the retry button has just gone away.

The simplest fix would be for every setter to raise both button names unconditionally. I don't want that, because the class states that PropertyChanged is raised only when a value actually changes. During a streamed response the content and the document probably change many times while IsReceiving is true, and both buttons stay false throughout. Unconditional events would mean two pointless notifications for each content change and two more for each document change, and each could cost a render.

So I remember the last announced value of each button in a private field and compare against it after each relevant change. NotifyButtonsChanged reads the current ShowCopyButton, raises the event if it differs from the remembered value, and then does the same for ShowRetryButton. The public getters stay computed expressions. They are not replaced by the stored fields, so a listener that reads ShowCopyButton while handling the IsReceiving event already sees the right answer, exactly as it does now.

The starting values matter. A fresh bool field is false, but a new assistant message with no parsed document can already have ShowCopyButton true, since it is neither receiving nor a greeting. Without initialisation, the first unrelated setter call would announce a copy button change that never happened. The constructor therefore records both values after it has set the references. Nobody can be subscribed at that point, so recording them silently loses nothing.

Re-entrancy deserves some care, because a handler may set another property while it is being notified. In NotifyButtonsChanged the remembered value is stored before the event goes out, and the retry state is read only after the copy event has been raised. If a handler changes a flag in the middle, the nested call announces the resulting state, and the outer call then finds either nothing left to report or a true difference. The same transition is not announced twice.

The three display flags have identical setters today, and all three now need the same follow-up. I would rather route them through one small SetFlag method than repeat the extra call three times, because the next flag that feeds a button should not be able to forget it. CallerMemberName still supplies the property name, so IsLastMessage, IsGreeting and IsReceiving keep raising their own event first and only when the value differs. IsLastMessage has no bearing on the copy button, but the comparison makes that check harmless.

ContentRaw and ContentMarkdownDocument keep their written-out setters and gain the button check after their own event. ContentRaw writes through to the wrapped message, so it does not fit a helper that takes a bool by reference. ContentMarkdownString does not need the check, since neither button is derived from it.

For References, turning the property into one with a backing field and a notifying setter brings it in line with the others. That forces a change in SetReferences: the list has to be complete before it is assigned. If I kept assigning an empty list and filling it afterwards, the event would go out while the list was still empty, and a listener that renders synchronously would show no sources. Building the list in a local and assigning it last avoids that. With two refs, today's code raises no event; the new code raises one References event, at which point the list already holds two items.

The setter compares list instances, not their contents. Passing the same refs twice gives a second event because a new list is built each time. I accept that: comparing element by element would depend on how ReferenceViewModel defines equality, which I would have to check first, and an occasional extra render is cheap. Going from null to null raises nothing, so a message that never had sources stays quiet.

Existing callers keep every event they receive now, under the same names and with the input's event still ahead of the derived one. What they will notice is the additional names. The handler in ChatMessageView probably just requests a render, in which case an extra event means at most an extra render when a button flips or references arrive. That handler is worth a quick check, in case it does something heavier for names it does not recognise.

Tests should record the sequence of property names. For the retry example they should pin IsLastMessage then ShowRetryButton, and a second assignment of the same value should add nothing. Toggling IsReceiving on an assistant message with plain content should yield one ShowCopyButton event in each direction, while changing ContentRaw during receipt should yield no button events. A document holding one fenced block should announce that the copy button is gone. Finally, a handler for References should read Count inside the event and find the full number of items.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ChatMessage for display, exposing its raw content, a parsed markdown form, display
  * flags and source references. Setters raise PropertyChanged only when the value actually changes.
- * Derived members such as ShowCopyButton, ShowRetryButton and Timestamp raise no events of their
- * own. ContentRaw writes through to the wrapped message. The markdown document and string are
- * refreshed only by UpdateContentMarkdown or SetContentRaw, so setting ContentRaw directly leaves
- * them stale.
+ * ShowCopyButton and ShowRetryButton are derived. The setters that feed them also raise
+ * PropertyChanged for them, but only when their value flips. SetReferences raises it for
+ * References. Timestamp raises no event. ContentRaw writes through to the wrapped message. The
+ * markdown document and string are refreshed only by UpdateContentMarkdown or SetContentRaw, so
+ * setting ContentRaw directly leaves them stale.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,12 +25,20 @@
     private bool _isLastMessage;
     private bool _isGreeting;
     private bool _isReceiving;
+    private List<ReferenceViewModel>? _references;
+
+    // The button states listeners were last told about. The getters never read these.
+    private bool _announcedShowCopyButton;
+    private bool _announcedShowRetryButton;
 
     public ChatMessageViewModel(ChatMessage chatMessage)
     {
         _chatMessage = chatMessage;
-        // References are built once, from the message's own refs, at construction.
+        // References are first built here, from the message's own refs.
         SetReferences(_chatMessage.EmbeddingContentRefs);
+        // Nobody can be subscribed yet, so the starting states are recorded without an event.
+        _announcedShowCopyButton = ShowCopyButton;
+        _announcedShowRetryButton = ShowRetryButton;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -49,6 +58,7 @@
             {
                 _chatMessage.Content = value;
                 NotifyPropertyChanged();
+                NotifyButtonsChanged();
             }
         }
     }
@@ -62,6 +72,7 @@
             {
                 _contentMarkdownDocument = value;
                 NotifyPropertyChanged();
+                NotifyButtonsChanged();
             }
         }
     }
@@ -82,44 +93,24 @@
     public bool IsLastMessage
     {
         get => _isLastMessage;
-        set
-        {
-            if (_isLastMessage != value)
-            {
-                _isLastMessage = value;
-                NotifyPropertyChanged();
-            }
-        }
+        set => SetFlag(ref _isLastMessage, value);
     }
 
     public bool IsGreeting
     {
         get => _isGreeting;
-        set
-        {
-            if (_isGreeting != value)
-            {
-                _isGreeting = value;
-                NotifyPropertyChanged();
-            }
-        }
+        set => SetFlag(ref _isGreeting, value);
     }
 
     public bool IsReceiving
     {
         get => _isReceiving;
-        set
-        {
-            if (_isReceiving != value)
-            {
-                _isReceiving = value;
-                NotifyPropertyChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copy is hidden when the whole response is a single fenced code block.
+        set => SetFlag(ref _isReceiving, value);
+    }
+
+    /// <summary>
+    /// Copy is hidden when the whole response is a single fenced code block. A setter that flips
+    /// this value announces it through NotifyButtonsChanged.
     /// </summary>
     public bool ShowCopyButton => IsAuthorAssistant && !IsReceiving && !IsGreeting && !IsResponseSingleFencedTextBlock;
 
@@ -129,7 +120,18 @@
     public bool ShowRetryButton => IsAuthorAssistant && !IsReceiving && !IsGreeting && IsLastMessage &&
                                    string.IsNullOrEmpty(ContentRaw);
 
-    public List<ReferenceViewModel>? References { get; private set; }
+    public List<ReferenceViewModel>? References
+    {
+        get => _references;
+        private set
+        {
+            if (_references != value)
+            {
+                _references = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
 
     public string Timestamp
     {
@@ -184,12 +186,50 @@
             return;
         }
 
-        References = new List<ReferenceViewModel>(embeddingContentRefs.Count);
-        References.AddRange(embeddingContentRefs.Select(ReferenceViewModel.Create));
-    }
-
-    /// <summary>
-    /// CallerMemberName fills in the name of the property whose setter called this method.
+        // The list is filled before it is assigned, so listeners never see it half built.
+        var references = new List<ReferenceViewModel>(embeddingContentRefs.Count);
+        references.AddRange(embeddingContentRefs.Select(ReferenceViewModel.Create));
+        References = references;
+    }
+
+    /// <summary>
+    /// Shared setter of the display flags, all of which feed the derived button properties.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        if (flag != value)
+        {
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyButtonsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each button property whose value differs from the one last
+    /// announced. The new value is stored first, so a handler that sets another property does not
+    /// cause the same change to be announced twice.
+    /// </summary>
+    private void NotifyButtonsChanged()
+    {
+        var showCopyButton = ShowCopyButton;
+        if (_announcedShowCopyButton != showCopyButton)
+        {
+            _announcedShowCopyButton = showCopyButton;
+            NotifyPropertyChanged(nameof(ShowCopyButton));
+        }
+
+        var showRetryButton = ShowRetryButton;
+        if (_announcedShowRetryButton != showRetryButton)
+        {
+            _announcedShowRetryButton = showRetryButton;
+            NotifyPropertyChanged(nameof(ShowRetryButton));
+        }
+    }
+
+    /// <summary>
+    /// CallerMemberName fills in the name of the property whose setter called this method, unless
+    /// the caller passes a name itself.
     /// </summary>
     private void NotifyPropertyChanged([CallerMemberName] string? propertyName = null)
     {
